Three helpers in the host, the ones that build a text's path, build its sort key and send pointer-enter events, each spell out their own climb from a transform to the scene root. Two of them also assemble their result back to front while climbing, which hides the simple rule each one applies. Please have the climb described once and leave each helper with only its own rule. This is a cleanup: paths, sort order, and the order and timing of pointer-enter calls must stay exactly as they are, since tests compare the screen text literally.

Path, Key and Enter all contain the same loop, `for (; t != null; t = t.parent)`, except that Enter's header also declares `t` from `go.transform`, and otherwise differ only in what they do at each step. Path inserts a name or an index at the front of a list, Key glues a padded index onto the front of a string, and Enter calls the pointer-enter handlers it finds. The climb is one idea written three times, and in the first two it is tangled with a second idea, turning a nearest-first walk into root-first text.

I want one private iterator, Upward, that yields the transform itself and then each parent until there is none. Path and Key can then say what they mean: take the chain, reverse it, turn each transform into a piece of text and join. Enter takes the chain as it comes, because its summary promises nearest first. Having the iterator yield nearest first is the natural choice, since that is the direction in which parents are discovered; the two callers that need root-first order ask for it with Reverse.

The detail that matters most is when each parent is read. In Enter today, `t.parent` is evaluated after the handlers on `t` have run, so a handler that changes the hierarchy affects the rest of the climb. Reordering list rows during a drag is probably the usual case, and that would not change a parent, but I do not want to rely on it. A method with `yield return` resumes its loop only when the caller asks for the next item, so the parent is still read after the handlers have finished. I will say so in the comment on Upward, because somebody could otherwise replace it with a list and change the timing without noticing.

That is also why I prefer this to a component query that gathers every parent handler in one call. Such a query could serve Enter, but it fixes the set of handlers before the first one runs, and it does nothing for Path and Key, which need transforms rather than handlers. Building a list inside the shared helper has the same timing problem. For Path and Key the laziness is harmless: Reverse buffers the whole chain before producing anything, and neither helper alters the hierarchy as it goes.

The choice between a name and an index in Path deserves a name of its own, so I move it into Segment. The condition stays as it is: a transform with a parent whose name ends in "(Clone)" becomes its sibling index, and anything else keeps its name. The parent test is easy to overlook in the middle of an Insert call, so a short comment can state its consequence, that a clone standing at the root is still printed by name.

Take a root Menu at sibling index 0, a child Rows at index 1, and under it a clone named Row(Clone) at index 3. The present Path inserts "3", then "Rows", then "Menu", each at the front, and returns "Menu/Rows/3". With the new form the chain is the clone, Rows, Menu; reversed and mapped it gives "Menu", "Rows", "3", which join to the same string. The present Key grows from "00003." to "00001.00003." to "00000.00001.00003."; the new one concatenates "00000.", "00001." and "00003." in that order and ends with identical text, trailing dot included.

The edges hold too. A lone root gives a chain of one, so Path returns just its name and Key returns a single padded index with its dot. A null transform gives an empty chain, and both return the empty string, as their loops do now. The signatures of Path, Key and Enter do not change, so their callers inside the class need no attention, and no new import is needed because the file already uses Linq and the generic collections.

The existing tests already cover much of this, since they compare output such as "Race/RaceHud/Finish/Finished: FINISHED\n" with what Host.Screen returns. If I add a check, I would pin a list with more than ten rows, so that padded ordering and index segments are both exercised, and a nested pair of pointer-enter handlers that record the inner one being called before the outer.

@@ -125,26 +125,19 @@
         }
 
         // Object names from a scene root; list rows (clones under a list) by their index.
-        static string Path(Transform t)
-        {
-            var parts = new List<string>();
-            for (; t != null; t = t.parent)
-                parts.Insert(0, t.parent != null && t.name.EndsWith("(Clone)") ? t.GetSiblingIndex().ToString() : t.name);
-            return string.Join("/", parts);
-        }
+        static string Path(Transform t) => string.Join("/", Upward(t).Reverse().Select(Segment));
+
+        // One step of a path. A clone at the scene root is in no list, so it keeps its name.
+        static string Segment(Transform t) =>
+            t.parent != null && t.name.EndsWith("(Clone)") ? t.GetSiblingIndex().ToString() : t.name;
 
         /// <summary>
         /// Zero-padded sibling indices, from the root down, make ordinal order match hierarchy
         /// order. For example, "00001.00003." sorts before "00001.00012.", whereas unpadded "12"
         /// would sort before "3".
         /// </summary>
-        static string Key(Transform t)
-        {
-            string key = "";
-            for (; t != null; t = t.parent)
-                key = t.GetSiblingIndex().ToString("D5") + "." + key;
-            return key;
-        }
+        static string Key(Transform t) =>
+            string.Concat(Upward(t).Reverse().Select(a => a.GetSiblingIndex().ToString("D5") + "."));
 
         static GameObject Find(string path)
         {
@@ -165,6 +158,17 @@
             if (t == null || !t.gameObject.activeInHierarchy)
                 throw new ArgumentException("Nothing visible at " + path);
             return t.gameObject;
+        }
+
+        /// <summary>
+        /// The transform itself, then each parent up to the scene root, nearest first. A parent is
+        /// read only when the walk moves on to it, so whatever the caller does at one step has
+        /// already happened by then.
+        /// </summary>
+        static IEnumerable<Transform> Upward(Transform t)
+        {
+            for (; t != null; t = t.parent)
+                yield return t;
         }
 
         // The event system's pointer: it enters PATH and presses, moves over what lies between (the rows of one list)
@@ -193,7 +197,7 @@
         /// </summary>
         static void Enter(GameObject go, PointerEventData pointer)
         {
-            for (Transform t = go.transform; t != null; t = t.parent)
+            foreach (Transform t in Upward(go.transform))
                 foreach (IPointerEnterHandler handler in t.GetComponents<IPointerEnterHandler>())
                     handler.OnPointerEnter(pointer);
         }
